The weapon tip can leave parts of an earlier opening behind. If it is opened again without being hidden, or its equipment data is not found, the gun group tabs pile up with the next set, and an earlier model stays next to the new one. A model that gets no material stays loose in the scene. If the model asset does not load, the label never gets the new weapon's name. Each opening should show only its own tabs, model and name, with unusable models dropped entirely. Tab order, indexes and a normal opening and closing should stay as they are.

Show treats the window as empty, but nothing in it makes that true. After audio.Play() it goes straight to creating tabs and appending them to _list. The only place I find that empties the list is Hide, which calls _list.Clear() after destroying the children of the grid and of ModeRoot. So a clean opening depends entirely on a Hide having happened since the previous one.

Two ordinary paths break that assumption. One is a second Show while the window is still open. The other is the failure branch that logs 未找到 id and returns: by then the tabs have already been built, and the return leaves them in place. If whoever opened the tip sees nothing on screen, there is probably no closing step either, and the next opening then adds its tabs to the old ones.

Take a player who has only the fourth gun group unlocked. The present lines create tabs 0, 1 and 3. A second Show without Hide appends 0, 1 and 3 again, so _list holds six entries and the grid has six tabs for three groups. With the new lines the first three are taken away before any tab is created, and the list ends with exactly 0, 1 and 3. A search by Index over the doubled list would probably stop at the older copy, so a highlight could land on the wrong tab as well.

The model has a related problem. It is parented, scaled and positioned only when tmpSkin.mt is not null. When the material does not resolve, the instance exists but never goes under ModeRoot, and the walk in Hide covers only ModeRoot and the grid. That object therefore survives the window for as long as the scene lives. I want it discarded on the spot, because an unskinned weapon that was never placed is no use to anyone.

The name label is the third leftover. Its text is assigned inside the block that runs only when the asset loaded, although it is built purely from tipsBase: quality, name, num and weaponsoft. Suppose the label says weapon A and weapon B is opened, but B's prefab fails to load. The window is still activated at the end of Show, and it still says A. Assigning the text after that block makes it say B, with the same colour and suffix calls as before.

For the cleanup, the obvious move is to run Hide's two child walks at the start of Show. I decide against that. Those walks destroy every child, whatever its origin, and itemPrefab is a public field that could well point at a template sitting under the grid. Destroying it at the start of one opening would break the next one, which has to instantiate from it again. ModeRoot could likewise hold something placed there in the editor. So the cleanup at the start of Show should touch only what Show itself made.

_list already tracks the tabs. The model has no such record, so I add a field, _weaponModel, which is set once the model has been placed. ClearShownWeapon discards the tabs in the list, empties it, then discards the recorded model and forgets it. It checks each tab against null, because Unity objects can be destroyed from elsewhere while the list still refers to them.

Timing needs care. Destroy only takes effect at the end of the frame, so a tab that is merely destroyed would still count as a child of the grid when the grid lays itself out in that same frame, and the new tabs could be pushed along by the dying ones. DiscardObject therefore detaches the object as well. It deactivates it before detaching, and that order matters: Hide has already deactivated the window by then, so a child released with its own active flag still set would wake up at the scene root for the rest of the frame, and its OnEnable would run.

Hide calls the same cleanup first and keeps its two walks afterwards. I could drop the walks, but they also remove children that Show did not create, and I have no reason to change that. With the cleanup placed first, the walks find only such other children. The separate _list.Clear() then has nothing left to do and can go, and the comment above the first walk needs new wording, since the walk is no longer what removes the model.

The failure branch calls the cleanup too, right after the warning. Clearing at the next Show would be enough to stop the stacking, but there is no point keeping tabs for a weapon that was not found. The warning text and the return stay as they are. The one visible difference would be in a case where the base class has already made the window visible: the tabs would then be absent. I think that is right for an opening that has failed, though what base.Show does there still has to be checked.

The repeated tab blocks deserve tidying as part of this, because the cleanup relies on every tab being in _list. At present the loop and each of the five unlock branches repeat the same four steps: create, Init, set onCallback, add to the list. One forgotten _list.Add would produce a tab that ClearShownWeapon never sees. AddTab does all four in that order, so creating a tab and recording it cannot drift apart. CreateTabItem also takes a prefab argument that it ignores in favour of itemPrefab, and that oddity disappears with it. I keep the explicit unlock checks, since each flag next to its index reads clearly and the numbering must not move.

The UI effect needs a small condition as well. Today tempEffect.Init receives weaponName whenever a Primary performance entry exists, even if the material is null. If the model is about to be discarded, handing the label to its effect makes little sense, and Init may leave something on the label that outlives its owner. So the effect is initialised only when the material exists too. For a model that does have a material, the order of effect, skinning, placement and name is unchanged.

Compatibility looks straightforward. TipShopWeaponsItem.Init still receives this window and an index, and the static GeneratedData that TipPropSubWin calls is not involved. CreateTabItem has no access modifier, so it is private and nothing outside the class can depend on it. One thing I would still check is the tab highlight: it is probably a child of the clicked tab, in which case it goes away together with that tab.

A test should open the tip twice without Hide and expect one set of tabs, in the order 0, 1 and then the unlocked ones, and a single model under ModeRoot. It should also cover a null material, expecting no stray instance after the frame ends, and an asset that does not load, expecting the new weapon's name on the label. A case with missing equipment data followed by a good opening should end with one set of tabs. Lastly, a Show, Hide, Show sequence within one frame should leave only the second set under the grid, which pins down the detaching.

@@ -3,8 +3,9 @@
  * Show builds one tab per available group, loads and skins the weapon model under ModeRoot, and
  * records the server id from the parameters. Clicking a tab sets curSelectClickPos through GetPos
  * and moves a highlight effect onto that tab. Closing with the close button sends the chosen
- * position together with the server id. Hide destroys the model and every tab and clears _list, so
- * each Show starts from an empty grid.
+ * position together with the server id. Hide destroys the model and every tab and clears _list.
+ * Show does the same for its own earlier tabs and model before it builds new ones, so a missing
+ * Hide leaves nothing behind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,50 +49,32 @@
         }
         base.Show(param, oncallback);
         audio.Play();
+        // An earlier Show may not have been followed by Hide, so its tabs and model go first.
+        ClearShownWeapon();
         // Tabs 0 and 1 are always created; tabs 2 to 6 depend on their own unlock flags. Indexes
         // can therefore skip: with only the fourth group unlocked the tabs are 0, 1 and 3. This is
         // why FindBtn matches on Index rather than on list position.
-        for (int i = 0; i < 2; i++)
-        {
-            TipShopWeaponsItem tabItem = CreateTabItem(grid, itemPrefab);
-            tabItem.Init(this, i);
-            tabItem.onCallback = OnClickcallback;
-            _list.Add(tabItem);
-        }
+        AddTab(0);
+        AddTab(1);
         if (GameProData.Inst().player.me.UnlockGunGroupThree)
         {
-            TipShopWeaponsItem tabItem = CreateTabItem(grid, itemPrefab);
-            tabItem.Init(this, 2);
-            tabItem.onCallback = OnClickcallback;
-            _list.Add(tabItem);
+            AddTab(2);
         }
         if (GameProData.Inst().player.me.UnlockGunGroupFour)
         {
-            TipShopWeaponsItem tabItem = CreateTabItem(grid, itemPrefab);
-            tabItem.Init(this, 3);
-            tabItem.onCallback = OnClickcallback;
-            _list.Add(tabItem);
+            AddTab(3);
         }
         if (GameProData.Inst().player.me.UnlockGunGroupFive)
         {
-            TipShopWeaponsItem tabItem = CreateTabItem(grid, itemPrefab);
-            tabItem.Init(this, 4);
-            tabItem.onCallback = OnClickcallback;
-            _list.Add(tabItem);
+            AddTab(4);
         }
         if (GameProData.Inst().player.me.UnlockGunGroupSix)
         {
-            TipShopWeaponsItem tabItem = CreateTabItem(grid, itemPrefab);
-            tabItem.Init(this, 5);
-            tabItem.onCallback = OnClickcallback;
-            _list.Add(tabItem);
+            AddTab(5);
         }
         if (GameProData.Inst().player.me.UnlockGunGroupSeven)
         {
-            TipShopWeaponsItem tabItem = CreateTabItem(grid, itemPrefab);
-            tabItem.Init(this, 6);
-            tabItem.onCallback = OnClickcallback;
-            _list.Add(tabItem);
+            AddTab(6);
         }
         grid.enabled = true;
         Equipui baseEqData = null;
@@ -108,6 +91,8 @@
             if (baseEqData == null)
             {
                 Debug.LogWarning("未找到 id = " + tipsBase.uibase.id);
+                // The tabs built above belong to a weapon that cannot be shown.
+                ClearShownWeapon();
                 return;
             }
             // The prefab name is "ui_" plus the third-form name. It is loaded through _wpon so
@@ -132,8 +117,9 @@
                 }
 
                 // Only equipment with a Primary Form1 performance entry gets the UI effect, which
-                // also receives the name label.
-                if (tempEquipperformance != null)
+                // also receives the name label. A model without a material is discarded below, so
+                // it gets no effect.
+                if (tempEquipperformance != null && tmpSkin.mt != null)
                 {
                     WeaponEffectBasic tempEffect = tmpGo.GetComponent<WeaponEffectBasic>();
                     tempEffect.Init(WeaponSkinType.UI, tempEquipperformance, weaponName);
@@ -174,17 +160,20 @@
                         // leaves it unrotated.
                         tmpGo.transform.localRotation = tipsBase.uibase.weaponsoft == 3 ? Quaternion.Euler(0, 0, 90) : Quaternion.identity;
                     }
+                    _weaponModel = tmpGo;
                 }
-
-                string lvStr = string.Empty;
-                if (tipsBase != null)
+                else
                 {
-                    // The suffix is built from the item count and weaponsoft. The name itself is
-                    // coloured by quality.
-                    lvStr = UITools.ParseDataToTimes(tipsBase.num, tipsBase.uibase.weaponsoft);
+                    // It was never put under ModeRoot, so Hide would not find it.
+                    DiscardObject(tmpGo);
                 }
-                weaponName.text = UITools.ChangeLblTextRGB(tipsBase.uibase.quality, tipsBase.uibase.name) + lvStr;
-            }
+            }
+
+            // The name does not depend on the model and is set even when the model did not load.
+            // The suffix is built from the item count and weaponsoft. The name itself is coloured
+            // by quality.
+            string lvStr = UITools.ParseDataToTimes(tipsBase.num, tipsBase.uibase.weaponsoft);
+            weaponName.text = UITools.ChangeLblTextRGB(tipsBase.uibase.quality, tipsBase.uibase.name) + lvStr;
         }
         gameObject.SetActive(true);
     }
@@ -227,8 +216,9 @@
     public override void Hide()
     {
         gameObject.SetActive(false);
-        // Children are walked from the last index down and each one is destroyed, which removes
-        // the model created in Show.
+        ClearShownWeapon();
+        // Whatever else sits under ModeRoot and the grid is destroyed as well, walking the
+        // children from the last index down.
         for (int i = ModeRoot.transform.childCount - 1; i >= 0; i--)
         {
             if (ModeRoot.transform.GetChild(i))
@@ -244,10 +234,6 @@
                 Destroy(grid.transform.GetChild(i).gameObject);
             }
         }
-        // _list is emptied along with the destroyed tabs, so the next Show refills it from
-        // scratch.
-        _list.Clear();
-
         base.Hide();
         _wpon.ClearAndGC();
     }
@@ -362,15 +348,56 @@
     public UIGrid grid;
     private List<TipShopWeaponsItem> _list = new List<TipShopWeaponsItem>();
     /// <summary>
-    /// Instantiates the tab prefab under the grid at unit scale and active. Init and the callback
-    /// are set by the caller.
-    /// </summary>
-    TipShopWeaponsItem CreateTabItem(UIGrid grid, TipShopWeaponsItem labGameobj)
+    /// The model Show placed under ModeRoot, or null when there is none.
+    /// </summary>
+    private GameObject _weaponModel = null;
+
+    /// <summary>
+    /// Removes the tabs and the model that Show created. Other children of the grid and ModeRoot
+    /// are left alone, because itemPrefab may itself sit under the grid.
+    /// </summary>
+    private void ClearShownWeapon()
+    {
+        for (int i = 0; i < _list.Count; i++)
+        {
+            if (_list[i] != null)
+            {
+                DiscardObject(_list[i].gameObject);
+            }
+        }
+        _list.Clear();
+
+        if (_weaponModel != null)
+        {
+            DiscardObject(_weaponModel);
+        }
+        _weaponModel = null;
+    }
+
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so the object is detached as well and no
+    /// longer counts in the grid layout. It is switched off first, otherwise detaching it from a
+    /// hidden window would enable it again.
+    /// </summary>
+    private void DiscardObject(GameObject go)
+    {
+        go.SetActive(false);
+        go.transform.parent = null;
+        Destroy(go);
+    }
+
+    /// <summary>
+    /// Instantiates the tab prefab under the grid at unit scale and active, sets it up for the
+    /// given gun group index and records it in _list.
+    /// </summary>
+    private void AddTab(int index)
     {
         TipShopWeaponsItem item = Instantiate(itemPrefab) as TipShopWeaponsItem;
         item.transform.parent = grid.transform;
         item.transform.localScale = new Vector3(1, 1, 1);
         item.gameObject.SetActive(true);
-        return item;
+        item.Init(this, index);
+        item.onCallback = OnClickcallback;
+        _list.Add(item);
     }
 }
